The Strategies pane does far more work than it needs to when strategies change in bulk or the runner reports often: every single event queues its own pass over the rows on the UI thread. Listening is also not cleanly undone. Attaching twice listens twice, detaching does not unsubscribe if the store has gone or been replaced, and a pass already queued still runs after detaching. A burst of events should cost one refresh, the view should listen at most once, and detaching should really end it. The one-second refresh of the counts and the row order stay as they are.

The pane follows two event sources, the store's strategy collection and the strategy runner, plus a one-second timer. Each handler does the same simple thing: it posts a call to the dispatcher, `SyncStrategyRows` for a collection change and `RaiseStrategyRows` for a status change. Nothing remembers that a call is already waiting, so the number of passes equals the number of events, however close together they come.

Take a loop on the UI thread that adds 40 strategies to an empty store while the view is attached. The handler fires 40 times and 40 `SyncStrategyRows` calls wait until the loop ends. The first one sees all 40 strategies and brings the rows fully up to date; the other 39 each copy the store's list again and compare it with rows that already match. With one pending refresh at a time, the first event posts a call, the next 39 find it waiting, and one sync does the job.

The second weakness is in how listening starts and stops. `AttachStrategies` stops an older timer before it makes a new one, so it allows for being called again, yet it adds both event handlers without taking earlier ones off. After two attaches, one added strategy produces two syncs. If the attach begins by undoing whatever listening is in force, the same sequence gives one.

Detaching has the mirror problem. It returns early when `Store` is null, and otherwise unsubscribes from whatever `Store` and `_robot.StrategyRunner` are at that moment. If the view attached while a store existed and `Store` is null by the time it detaches, the timer stops but both handlers stay on the old objects, which keeps the view reachable from them. If the store was replaced, the removal goes to the new collection, where it does nothing. Whether the rest of the view ever swaps the store I still have to check, but the pairing should not depend on it.

So I want to remember what was actually subscribed to. The direct way is a field for the collection and one for the runner, but that spreads the two types over this file for no other use. A single `Action` that closes over both objects and removes both handlers is smaller, and it doubles as the sign that the view is attached: it is set while listening and null otherwise. I take both objects into locals before subscribing to either, so a failure in reaching the runner does not leave the collection half attached.

For the coalescing I considered letting the existing one-second timer pick up changes. That would be the least code, but a new strategy could then take up to a second to show, where today it appears as soon as the dispatcher gets to it. A short delay timer has a milder form of the same fault. Keeping `BeginInvoke` at its default priority and only refusing to post a second call while one waits keeps today's promptness and still folds a burst together.

The two kinds of event want different work, so one flag is not enough. A status change only needs the rows' values refreshed, while a collection change needs the rows rebuilt against the store. I keep one mark for "a refresh is waiting" and one for "the list has changed", and the waiting call looks at the second when it runs. If three status changes and one added strategy come in before it runs, there is one sync, whichever came first. With status changes alone there is one `RaiseStrategyRows`.

The handlers go through the dispatcher, which suggests that events probably arrive from other threads too, so the marks are set with `Interlocked`. The order matters. The list mark is set before the attempt to post, and the queued call clears the waiting mark before it does any work. An event landing during the work therefore posts another call instead of being lost. The worst outcome of that race is one refresh too many, never a missed one.

`SyncStrategyRows` is also called directly from the strategies menu code, and that must go on working at once and on the spot. I let the method itself clear the list mark, before it copies the store's strategies. A direct call then takes care of any list change still waiting, and the queued call that follows only refreshes values. Clearing after the copy would be wrong: a strategy added between the two would have its mark wiped and would stay off the pane until the next change.

A call already posted when the view detaches cannot be relied on to vanish, so it checks whether the view is still attached and returns if it is not. The list mark may stay set in that case, which is harmless, because the next attach with a store syncs immediately and clears it. If the view detaches and attaches again before the posted call runs, that call finds the view attached and does one ordinary refresh.

One difference follows from attaching through a detach first: if `AttachStrategies` is called when `Store` is null, any earlier listening and the old timer now end, whereas today the method returns before touching either. I think that is right, since there is no store left to follow. In the ordinary first attach the detach finds no timer and nothing to unsubscribe. The timer keeps its one-second interval and its tick still calls `RaiseStrategyRows` directly.

A test should raise many collection changes before letting the dispatcher run, then check that a single sync happens and the rows match the store's order. Others should attach twice and count one refresh per event, mix a status change with an added strategy and see the new row, and detach after the store has become null, checking that the old collection no longer has the view as a listener. The last case worth pinning is an event followed at once by a detach, where the waiting call must leave the rows alone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace EvvoTia.BrokeragePlusV2
@@ -12,15 +13,34 @@
     /// </summary>
     public partial class BrokeragePlusV2View
     {
-        /// <summary>Listens to the store and the runner, and refreshes the rows' counts every second.</summary>
+        /// <summary>Takes the handlers off the very store and runner they were put on; null while not attached.</summary>
+        private Action _strategyEventsOff;
+
+        /// <summary>1 while a refresh of the strategy rows waits on the dispatcher, else 0.</summary>
+        private int _strategyRefreshQueued;
+
+        /// <summary>1 when the store's list changed since the rows were last synced, else 0.</summary>
+        private int _strategyListDirty;
+
+        /// <summary>
+        /// Listens to the store and the runner, and refreshes the rows' counts every second.
+        /// Earlier listening ends first, so the view never listens twice.
+        /// </summary>
         private void AttachStrategies()
         {
+            DetachStrategies();
             if (Store == null)
                 return;
-            Store.Strategies.CollectionChanged += Strategies_CollectionChanged;
-            _robot.StrategyRunner.StatusChanged += StrategyRunner_StatusChanged;
+            var strategies = Store.Strategies;
+            var runner = _robot.StrategyRunner;
+            strategies.CollectionChanged += Strategies_CollectionChanged;
+            runner.StatusChanged += StrategyRunner_StatusChanged;
+            _strategyEventsOff = () =>
+            {
+                strategies.CollectionChanged -= Strategies_CollectionChanged;
+                runner.StatusChanged -= StrategyRunner_StatusChanged;
+            };
             SyncStrategyRows();
-            _strategiesTimer?.Stop();
             _strategiesTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             _strategiesTimer.Tick += (s, e) => RaiseStrategyRows();
             _strategiesTimer.Start();
@@ -30,25 +50,47 @@
         {
             _strategiesTimer?.Stop();
             _strategiesTimer = null;
-            if (Store == null)
-                return;
-            Store.Strategies.CollectionChanged -= Strategies_CollectionChanged;
-            _robot.StrategyRunner.StatusChanged -= StrategyRunner_StatusChanged;
+            _strategyEventsOff?.Invoke();
+            _strategyEventsOff = null;
         }
 
         private void Strategies_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Dispatcher.BeginInvoke(new Action(SyncStrategyRows));
+            QueueStrategyRefresh(true);
         }
 
         private void StrategyRunner_StatusChanged()
         {
-            Dispatcher.BeginInvoke(new Action(RaiseStrategyRows));
+            QueueStrategyRefresh(false);
+        }
+
+        /// <summary>Asks for one refresh on the UI thread; events that come while it waits share it.</summary>
+        private void QueueStrategyRefresh(bool listChanged)
+        {
+            if (listChanged)
+                Interlocked.Exchange(ref _strategyListDirty, 1);
+            if (Interlocked.Exchange(ref _strategyRefreshQueued, 1) == 0)
+                Dispatcher.BeginInvoke(new Action(RunQueuedStrategyRefresh));
+        }
+
+        /// <summary>The waiting refresh: a full sync if the list changed, else only the rows' values.</summary>
+        private void RunQueuedStrategyRefresh()
+        {
+            // Cleared before the work, so an event during it queues another refresh.
+            Interlocked.Exchange(ref _strategyRefreshQueued, 0);
+            if (_strategyEventsOff == null)
+                return;
+            if (Volatile.Read(ref _strategyListDirty) == 1)
+                SyncStrategyRows();
+            else
+                RaiseStrategyRows();
         }
 
         /// <summary>One row per strategy in the store, in the store's order; rows of removed strategies go.</summary>
         private void SyncStrategyRows()
         {
+            // Cleared before the list is read, so a change after the read is not lost.
+            Interlocked.Exchange(ref _strategyListDirty, 0);
             List<TradingStrategy> strategies = Store?.Strategies.ToList() ?? new List<TradingStrategy>();
             foreach (StrategyRowViewModel gone in _strategyRows.Where(r => !strategies.Contains(r.Strategy)).ToList())
                 _strategyRows.Remove(gone);
